The three addresses in the online-pay create reply (notify, pay and return) come back only as raw strings. Every caller that wants to redirect a user or register a callback has to turn them into a Uri itself, and has to guard against a missing, relative or malformed value throwing UriFormatException. I want the reply to also offer each of these addresses as a ready-to-use web address. It should give nothing back, and throw nothing, when the value is absent or cannot be used as an absolute http or https address. The existing string properties and JSON binding must stay exactly as they are.

Right now notifyUrl, payUrl and returnUrl are plain string properties over private fields. Their getters and setters do nothing but read and write those fields. The summary above notifyUrl says so outright: a malformed address is not rejected, and a Uri should only be built where the caller can handle a failure. That leaves every consumer of this response to write the same conversion and the same guard, and doing it with new Uri(...) is the obvious shortcut that throws on an empty or broken value.

The class exists to hold the reply of the online-pay create call. Of its fields, these three are the ones a caller acts on directly: it sends the user to the pay address, returns them to the return address, and expects callbacks on the notify address. So a typed view of exactly these three belongs here, rather than in each caller.

I will keep the string properties untouched. Newtonsoft.Json binds the reply by matching property names, and OnlinepayCreateRequest is declared as AZalroniaRequest<OnlinepayCreateResponse>, so the deserialisation of this type is probably driven from the shared request plumbing. Changing a property's type to Uri would make the deserialiser throw on a malformed address, which is the very failure we want to avoid. It would also break anyone reading the strings today. Adding new public properties is also risky, because a getter-only property would be serialised whenever the response is written out. Plain methods are ignored by the serialiser, so I add GetNotifyUri, GetPayUri and GetReturnUri as methods, each placed beside its string property.

All three go through one private static helper, ToWebUri. It returns null for a null or empty string. Otherwise it calls Uri.TryCreate with UriKind.Absolute and returns null when that fails. Finally it accepts only the http and https schemes, comparing Uri.Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri.Scheme is already lower-case, so a plain equality check is enough. I restrict the scheme because these values are web addresses. An absolute Uri can also be a file path such as a drive-letter path, or an ftp address, and a caller redirecting a browser could use neither. I chose TryCreate over a try/catch around the constructor because the point is to never throw, and TryCreate is already in System, which the file imports.

Some examples. A returnUrl of "pay/return" today comes back as that string, and new Uri on it would throw. Under the new code, returnUrl still gives "pay/return", while GetReturnUri gives null because the value is relative. A missing notifyUrl stays null as a string, and GetNotifyUri also gives null rather than throwing ArgumentNullException. A pay address with the https scheme and a host part gives the same string from payUrl, and a Uri with Scheme "https" from GetPayUri. A value with the ftp scheme parses as absolute, but the helper turns it into null.

One edge case: a relative return address is dropped to null by the accessor, even if some deployment legitimately sends one. That is deliberate, because the string property still carries it for any caller that resolves it against its own base. The notifyUrl summary has to change, since it currently tells callers to build a Uri themselves. I rewrite it to point at the three accessors and to say what makes them return null. The setters still do no validation, so that part of the comment stays true.

Nothing else in the class depends on these fields, and the other eighteen properties are untouched. The helper is private, so it adds no public surface beyond the three methods. No existing name changes, and a caller that reads the strings today gets exactly what it got before.

A test should feed a JSON reply through the same Newtonsoft.Json deserialisation and check several cases. It should confirm that an http and an https value come back as Uri objects with the matching scheme. It should confirm that null, empty, whitespace-only, relative and ftp values give null from the accessors without throwing. And it should confirm that the string properties return the raw text unchanged in every case, including the ones the accessors reject.

@@ -201,8 +201,10 @@
 
         /// <summary>
         /// notifyUrl, payUrl and returnUrl are plain strings rather than Uri objects, so a
-        /// malformed address is not rejected here. Build a Uri only where the caller can handle a
-        /// failure.
+        /// malformed address is not rejected by the setters. GetNotifyUri, GetPayUri and
+        /// GetReturnUri give the same values as absolute http or https Uri objects, or null when
+        /// the value is absent, relative, malformed or of another scheme, so a caller never has
+        /// to catch UriFormatException.
         /// </summary>
         public string notifyUrl
         {
@@ -211,6 +213,14 @@
         }
 
         /// <summary>
+        /// notifyUrl as an absolute http or https Uri, or null if it is absent or not usable.
+        /// </summary>
+        public Uri GetNotifyUri()
+        {
+            return ToWebUri(this.NotifyUrl);
+        }
+
+        /// <summary>
         /// orders is held as one string, not a list. If it carries several orders, splitting or
         /// parsing them is left to the caller.
         /// </summary>
@@ -245,6 +255,14 @@
         }
 
         /// <summary>
+        /// payUrl as an absolute http or https Uri, or null if it is absent or not usable.
+        /// </summary>
+        public Uri GetPayUri()
+        {
+            return ToWebUri(this.PayUrl);
+        }
+
+        /// <summary>
         /// publicKeyIndex, signAlgorithm and signature are only stored side by side. No signature
         /// check happens in this class, and setting one of them does not update the others.
         /// </summary>
@@ -260,6 +278,14 @@
             set{ this.ReturnUrl = value; }
         }
 
+        /// <summary>
+        /// returnUrl as an absolute http or https Uri, or null if it is absent or not usable.
+        /// </summary>
+        public Uri GetReturnUri()
+        {
+            return ToWebUri(this.ReturnUrl);
+        }
+
         public string signAlgorithm
         {
             get{ return this.SignAlgorithm; }
@@ -291,5 +317,27 @@
             get{ return this.Version; }
             set{ this.Version = value; }
         }
+
+        /// <summary>
+        /// Shared by the three address accessors: null for a missing, relative or malformed
+        /// value, or one whose scheme is neither http nor https; never throws.
+        /// </summary>
+        private static Uri ToWebUri(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+            Uri result;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out result))
+            {
+                return null;
+            }
+            if (result.Scheme != Uri.UriSchemeHttp && result.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return result;
+        }
     }
 }
